The billing report builds each row by searching the record's key=value list again for every read. A record's "duration" entry is looked up three times and "transferduration" three times. The cent-rounding rule is written out four times: once for each row cost and once for each Total row cost. The minutes:seconds display is written out four times. A fix to one copy can easily miss the others and leave rows and totals out of step. Parsing and display should be consolidated so that each rule exists once. Every grid cell, Total row value and failure must stay exactly as it is today.

Today GetReport splits each '$'-separated record into ';'-separated entries. It then fills every cell with a LINQ chain that filters the entries by the text before the first '=', calls Single, and splits the match again. For "calls" this chain runs twice: once for totalCalls and once for the formatted cell. For "duration" and "transferduration" it runs three times each: once for the running total, once for the minutes and once for the seconds. Each repeated chain re-splits every entry of the record, so a record's parse cost grows with the number of cells times the number of entries. The main problem, though, is that the same lookup is spelled out by hand fifteen times.

Rounding is duplicated more seriously. The half-up cent rule takes (x * 10000) % 100, adds (100 - remainder) / 10000 when the remainder is at least 50, and otherwise subtracts remainder / 10000. It appears once for cost and once for transferCost in each row, then again for totalCost and totalTransferCost in the Total row. The minutes:seconds format is "{0:#,##0}" for the minutes, a colon and "{0:00}" for the seconds. It is repeated for the row duration, the row transfer duration and both Total row durations. Nothing ties these copies together. If someone adjusts one rounding block, for example to handle a different precision, the Total row can quietly round by a different rule than the rows above it.

I want one place for each rule. Field lookup gets two small static helpers. FindField returns the single "key=value" entry whose key matches, using exactly the present Where(...).Single() expression. FieldValue returns FindField(...).Split('=')[1]. The campaign name keeps its special treatment: it calls FindField and splits with a limit of 2, as it does now. That way a campaign name containing '=' is still kept whole, and the other keys still keep only the text before a second '='. Rounding moves into RoundToCents and the duration display into FormatDuration. Both are static because neither touches the grid.

Another option is to turn each record into a dictionary once and index into it. I am deliberately not doing that. A dictionary built with Add throws ArgumentException on a repeated key, and a plain indexer throws KeyNotFoundException on a missing one. Today both cases throw InvalidOperationException from Single. A dictionary built by overwriting would silently accept repeats, which is worse. The report is reached from the filter form and from the report tests, and either may depend on how a bad reply fails. Keeping Single inside FindField keeps the failure identical. The saving from a dictionary would be small anyway, since records hold only about ten entries.

I also considered fixing the truncation of calllist_name and the status values at a second '='. That changes what the grid and the exported CSV show, which is a behaviour change this consolidation should not carry. The comment above the campaign cell still says plainly that the other keys keep only the text before a second '='. I reword it so that it names FindField and FieldValue and stays true.

Inside the record loop, each numeric field is now parsed once into a local: calls, duration, transferDuration, cost and transferCost. That local feeds both the running total and the cell. The evaluation order matters for partial failures. The four text cells are still set first. Then calls is parsed, added to totalCalls and formatted. Then duration is parsed before anything reads it. So a malformed "calls" value still throws at the same point it does now, after the four text cells are filled. The old second and third parses of the same text could never throw where the first one had not, so collapsing them changes no outcome.

The two comments around the cost fields stay and remain accurate. One says the total adds the unrounded cost. The other says the ColumnTotalCost cell adds the two rounded amounts. The statement totalCost += cost still runs before cost = RoundToCents(cost). The cost + transferCost sum still comes after both roundings. The long worked example about the third and fourth decimals moves from the loop body onto RoundToCents, where it describes the code it sits next to. The duration comment ("3725 gives 62 and 5, displayed as "62:05"") stays above the row and now describes what FormatDuration produces.

RoundToCents computes the remainder once into a local. In the other branch it returns amount + (100 - remainder) / 10000 or amount - remainder / 10000. That is the same arithmetic as today, because the old code recomputed (x * 10000) % 100 from an unchanged x inside each branch. Negative amounts behave as before. For -1.23456, -12345.6 % 100 is -45.6 in C# decimal arithmetic. That is below 50, so -0.00456 is subtracted, giving -1.23. FormatDuration uses the same integer division and modulo. For a negative input such as -65 it gives -1 and -5, formatted "-1:-05", exactly what the current inline code produces.

One example record: "campaign_name=Spring=Sale;calllist_name=A=B;campaign_status=Active;calllist_status=Done;calls=1234;duration=3725;transferduration=59;callcost=1.23456;transfercost=1.2356;rate=0.01234". Today this row shows campaign "Spring=Sale", call list "A", calls "1,234", duration "62:05" and transfer duration "0:59". It shows cost "$1.23" (12345.6 % 100 is 45.6, so 0.00456 comes off), transfer cost "$1.24" (12356 % 100 is 56, so 0.0044 is added), total cost "$2.47" and rate "$0.01234". With the helpers, FindField with the limit-2 split still gives "Spring=Sale". FieldValue still gives "A". FormatDuration(3725) and FormatDuration(59) give "62:05" and "0:59". RoundToCents gives 1.23 and 1.24. Every cell is unchanged.

A second example exercises the Total row. Take two records, each with callcost=1.005. Each row computes 10050 % 100 = 50, which takes the half-up branch and adds 50/10000, so each row shows "$1.01". The unrounded sum is 2.010. Its remainder is 20100 % 100 = 0, so 0 is subtracted and the Total row shows "$2.01". That is one cent below the "$2.02" the rows add up to, which is exactly the mismatch the existing comment warns about. The current code and the new code both produce this. The Total row now reaches it through RoundToCents, so it is guaranteed to use the same rule as the rows.

The Total row itself shrinks. Its two minutes:seconds blocks, with the totalCallMinutes and totalCallSeconds locals, become two FormatDuration calls. Its two rounding blocks become two RoundToCents assignments, and the ColumnCost cell line stays between them. The "Total" caption, the gray back colour, the empty-string cells and the empty ColumnRate string are all untouched. So Export still finds a string in every cell and can cast it.

Nothing outside GetReport changes. Received, the wait-dialog handling, the loaded flag, the subscription and unsubscription, and the CSV export keep their current behaviour. The new members are private static methods, so no caller sees a new name. The form is still created with its parameterless constructor, as the filter form and the tests do. None of the format strings change: "{0:#,##0}", "{0:00}", "{0:$#,##0.00}" and "{0:$#,##0.00000}" all stay as they are.

A test should feed a reply with a known record through the report and compare every cell string against the values above. The reply should include a campaign name and a call-list name containing '='. It should also pin the Total row for the 1.005 pair, showing "$2.01" against row values of "$1.01", so the separate rounding of rows and totals is locked in. Two more checks are worth adding. A record missing a key such as "rate" should still fail with InvalidOperationException. A reply with only the tag and empty records should still leave the grid empty, because anyCall stays false when no non-empty record is read.

@@ -71,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one "key=value" entry of a record whose key matches. Single throws if the
+        /// key is missing or repeated in the record.
+        /// </summary>
+        private static string FindField(string[] record, string key)
+        {
+            return record.Where(x => x.Split('=')[0] == key).Single();
+        }
+
+        /// <summary>
+        /// Returns the value of a field, keeping only the text before a second '=' if the value
+        /// contains one.
+        /// </summary>
+        private static string FieldValue(string[] record, string key)
+        {
+            return FindField(record, key).Split('=')[1];
+        }
+
         private void GetReport(string[] split)
         {
             bool anyCall = false;
@@ -88,62 +106,43 @@
                         anyCall = true;
                         string[] s = split[i].Split(';');
                         DataGridViewRow row = dataGridViewReport.Rows[dataGridViewReport.Rows.Add()];
-                        // Single throws if the key is missing or repeated in a record. Only this
-                        // value is split with a limit of 2, so a campaign name that contains '='
-                        // is kept whole; the other keys keep only the text before a second '='.
-                        row.Cells["ColumnCampaign"].Value = s.Where(x => x.Split('=')[0] == "campaign_name").Single().Split(new char[] { '=' }, 2)[1];
-                        row.Cells["ColumnCallList"].Value = s.Where(x => x.Split('=')[0] == "calllist_name").Single().Split('=')[1];
-                        row.Cells["ColumnCampaignStatus"].Value = s.Where(x => x.Split('=')[0] == "campaign_status").Single().Split('=')[1];
-                        row.Cells["ColumnCallListStatus"].Value = s.Where(x => x.Split('=')[0] == "calllist_status").Single().Split('=')[1];
+                        // FindField throws if the key is missing or repeated in a record. Only the
+                        // campaign name is split with a limit of 2, so a campaign name that contains
+                        // '=' is kept whole; FieldValue keeps only the text before a second '='.
+                        row.Cells["ColumnCampaign"].Value = FindField(s, "campaign_name").Split(new char[] { '=' }, 2)[1];
+                        row.Cells["ColumnCallList"].Value = FieldValue(s, "calllist_name");
+                        row.Cells["ColumnCampaignStatus"].Value = FieldValue(s, "campaign_status");
+                        row.Cells["ColumnCallListStatus"].Value = FieldValue(s, "calllist_status");
                         // The running total is built from the raw count, before thousands
                         // formatting turns it into text.
-                        totalCalls += int.Parse(s.Where(x => x.Split('=')[0] == "calls").Single().Split('=')[1]);
-                        row.Cells["ColumnCalls"].Value = string.Format("{0:#,##0}", int.Parse(s.Where(x => x.Split('=')[0] == "calls").Single().Split('=')[1]));
-                        totalCallDuration += int.Parse(s.Where(x => x.Split('=')[0] == "duration").Single().Split('=')[1]);
+                        int calls = int.Parse(FieldValue(s, "calls"));
+                        totalCalls += calls;
+                        row.Cells["ColumnCalls"].Value = string.Format("{0:#,##0}", calls);
+                        int duration = int.Parse(FieldValue(s, "duration"));
+                        totalCallDuration += duration;
                         // The duration is in whole seconds and is shown as minutes:seconds, e.g.
                         // 3725 gives 62 and 5, displayed as "62:05".
-                        int callDurationMinutes = int.Parse(s.Where(x => x.Split('=')[0] == "duration").Single().Split('=')[1]) / 60;
-                        int callDurationSeconds = int.Parse(s.Where(x => x.Split('=')[0] == "duration").Single().Split('=')[1]) % 60;
-                        row.Cells["ColumnDuration"].Value = string.Format("{0:#,##0}", callDurationMinutes) + ":" + string.Format("{0:00}", callDurationSeconds);
-                        totalTransferDuration += int.Parse(s.Where(x => x.Split('=')[0] == "transferduration").Single().Split('=')[1]);
-                        callDurationMinutes = int.Parse(s.Where(x => x.Split('=')[0] == "transferduration").Single().Split('=')[1]) / 60;
-                        callDurationSeconds = int.Parse(s.Where(x => x.Split('=')[0] == "transferduration").Single().Split('=')[1]) % 60;
-                        row.Cells["ColumnTransferDuration"].Value = string.Format("{0:#,##0}", callDurationMinutes) + ":" + string.Format("{0:00}", callDurationSeconds);
-                        decimal cost = decimal.Parse(s.Where(x => x.Split('=')[0] == "callcost").Single().Split('=')[1]);
+                        row.Cells["ColumnDuration"].Value = FormatDuration(duration);
+                        int transferDuration = int.Parse(FieldValue(s, "transferduration"));
+                        totalTransferDuration += transferDuration;
+                        row.Cells["ColumnTransferDuration"].Value = FormatDuration(transferDuration);
+                        decimal cost = decimal.Parse(FieldValue(s, "callcost"));
                         // The total adds the unrounded cost, and the sum is rounded once in the
                         // Total row, so the Total row may differ by a cent from the sum of the
                         // rounded row values.
                         totalCost += cost;
-                        // Rounds to cents, half up, by looking at the third and fourth decimals.
-                        // For 1.23456, 12345.6 % 100 is 45.6, below 50, so 0.00456 is taken off,
-                        // giving 1.23. For 1.2356, the remainder is 56, so 44/10000 is added,
-                        // giving 1.24.
-                        if ((cost * 10000) % 100 >= 50)
-                        {
-                            cost += (100 - ((cost * 10000) % 100)) / 10000;
-                        }
-                        else
-                        {
-                            cost -= ((cost * 10000) % 100) / 10000;
-                        }
+                        cost = RoundToCents(cost);
                         row.Cells["ColumnCost"].Value = string.Format("{0:$#,##0.00}", cost);
-                        decimal transferCost = decimal.Parse(s.Where(x => x.Split('=')[0] == "transfercost").Single().Split('=')[1]);
+                        decimal transferCost = decimal.Parse(FieldValue(s, "transfercost"));
                         totalTransferCost += transferCost;
-                        if ((transferCost * 10000) % 100 >= 50)
-                        {
-                            transferCost += (100 - ((transferCost * 10000) % 100)) / 10000;
-                        }
-                        else
-                        {
-                            transferCost -= ((transferCost * 10000) % 100) / 10000;
-                        }
+                        transferCost = RoundToCents(transferCost);
                         row.Cells["ColumnTransferCost"].Value = string.Format("{0:$#,##0.00}", transferCost);
                         // Adds the two amounts after each is rounded, so this cell always equals
                         // the sum of the two cost cells beside it.
                         row.Cells["ColumnTotalCost"].Value = string.Format("{0:$#,##0.00}", cost + transferCost);
                         // The rate is kept to five decimals, with no rounding step, so the format
                         // string alone decides its display.
-                        row.Cells["ColumnRate"].Value = string.Format("{0:$#,##0.00000}", decimal.Parse(s.Where(x => x.Split('=')[0] == "rate").Single().Split('=')[1]));
+                        row.Cells["ColumnRate"].Value = string.Format("{0:$#,##0.00000}", decimal.Parse(FieldValue(s, "rate")));
                     }
                 }
 
@@ -158,30 +157,12 @@
                     row.Cells["ColumnCampaignStatus"].Value = "";
                     row.Cells["ColumnCallListStatus"].Value = "";
                     row.Cells["ColumnCalls"].Value = string.Format("{0:#,##0}", totalCalls);
-                    int totalCallMinutes = totalCallDuration / 60;
-                    int totalCallSeconds = totalCallDuration % 60;
-                    row.Cells["ColumnDuration"].Value = string.Format("{0:#,##0}", totalCallMinutes) + ":" + string.Format("{0:00}", totalCallSeconds);
-                    totalCallMinutes = totalTransferDuration / 60;
-                    totalCallSeconds = totalTransferDuration % 60;
-                    row.Cells["ColumnTransferDuration"].Value = string.Format("{0:#,##0}", totalCallMinutes) + ":" + string.Format("{0:00}", totalCallSeconds);
+                    row.Cells["ColumnDuration"].Value = FormatDuration(totalCallDuration);
+                    row.Cells["ColumnTransferDuration"].Value = FormatDuration(totalTransferDuration);
                     // Same cent rounding as each row, applied to the unrounded sums.
-                    if ((totalCost * 10000) % 100 >= 50)
-                    {
-                        totalCost += (100 - ((totalCost * 10000) % 100)) / 10000;
-                    }
-                    else
-                    {
-                        totalCost -= ((totalCost * 10000) % 100) / 10000;
-                    }
+                    totalCost = RoundToCents(totalCost);
                     row.Cells["ColumnCost"].Value = string.Format("{0:$#,##0.00}", totalCost);
-                    if ((totalTransferCost * 10000) % 100 >= 50)
-                    {
-                        totalTransferCost += (100 - ((totalTransferCost * 10000) % 100)) / 10000;
-                    }
-                    else
-                    {
-                        totalTransferCost -= ((totalTransferCost * 10000) % 100) / 10000;
-                    }
+                    totalTransferCost = RoundToCents(totalTransferCost);
                     row.Cells["ColumnTransferCost"].Value = string.Format("{0:$#,##0.00}", totalTransferCost);
                     row.Cells["ColumnTotalCost"].Value = string.Format("{0:$#,##0.00}", totalCost + totalTransferCost);
                     // Every cell gets a string, even an empty one, because Export casts each cell
@@ -199,6 +180,31 @@
             {
                 MessageBox.Show("No calls were made for the selected call lists with the dates given.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Rounds to cents, half up, by looking at the third and fourth decimals.
+        /// For 1.23456, 12345.6 % 100 is 45.6, below 50, so 0.00456 is taken off,
+        /// giving 1.23. For 1.2356, the remainder is 56, so 44/10000 is added,
+        /// giving 1.24.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            decimal remainder = (amount * 10000) % 100;
+            if (remainder >= 50)
+            {
+                return amount + (100 - remainder) / 10000;
+            }
+            return amount - remainder / 10000;
+        }
+
+        /// <summary>
+        /// Shows a duration in whole seconds as minutes:seconds, with thousands separators in the
+        /// minutes and two digits for the seconds.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            return string.Format("{0:#,##0}", totalSeconds / 60) + ":" + string.Format("{0:00}", totalSeconds % 60);
         }
 
         private void FormBillReport_FormClosing(object sender, FormClosingEventArgs e)
